Renaming a robtarget is recorded as a pending change and marks the controller dirty, but renaming a path procedure or a jointtarget does neither, although attribute changes and child removals on all three are tracked. A user who only renames a path or jointtarget gets no sign that station and controller differ. Those renames should count as a robtarget's does, under the same rule that only an object's first change is recorded. Everything else tracked today must behave as before, and the repetitive tracking code should be restructured so that such gaps are easy to spot.

Project_ProjectObjectChangedGlobal decides which host change events matter to the controller program. For each one that matters it puts the object into PaintStation.Instance.ChangedDictionary with the change type as the value, then calls SetControllerDirty. It splits on three change types: NameChanged, AttributeChanged and ChildRemoved. Inside each of these it tests the type of the changed object, and every accepted type carries its own copy of the lookup, the insertion and the dirty call.

The three branches do not accept the same objects. AttributeChanged takes instruction arguments, path procedures, robtargets and jointtargets. ChildRemoved takes path procedures, robtargets and jointtargets. NameChanged takes robtargets alone, and a comment above it says so. A renamed path or jointtarget therefore falls out of the first branch with nothing recorded and no dirty mark.

I cannot find a reason for that in the handler. A path's name identifies a procedure and a jointtarget's name identifies a declaration, so a rename should matter to the controller at least as much as an attribute change does. The handler already treats both types as relevant in its other two branches. The comment states the restriction without giving a motive, so I read it as an omission rather than a decision.

The shape of the code probably explains how the omission survives. The sequence of ContainsKey, Add and SetControllerDirty is written out eight times: once for names, four times for attributes and three times for removals. With that much repetition it is hard to see which types each branch lets through. The removal branch even needs a comment explaining why falling through from its path check into the robtarget check cannot record something twice.

The smallest fix would be two more type tests in the NameChanged condition. That closes the gap but leaves the eight copies, and the next type would again have to be threaded through several places by hand. I prefer to separate the two questions the handler mixes: is this event relevant, and has this object been recorded already. IsTrackedPathOrTarget answers the first for the three types that behave alike, and RecordFirstObjectChange owns the second along with the dirty call.

I also consider flattening everything into one switch on the change type that returns a boolean. It would work, but the argument case has an extra condition on its parent, and the existing if and else-if chain already reads clearly once the duplication is gone. Keeping that chain leaves each change type as a visible branch, with the explanation about templates right beside the condition it describes.

Instruction arguments stay out of the shared type test on purpose. They are tracked for attribute changes only, and only when their parent is not an RsInstructionTemplate. Putting them in the common test would start recording their renames and child removals too, which nobody wants here. The template check stays in the attribute branch, so editing a template argument still leaves the controller clean. The present line looks in the dictionary before it looks at the parent, and the new order is the reverse; both are plain checks, so the outcome is the same.

Take a path procedure that is not yet in the dictionary and is renamed. Under the present lines the event enters the NameChanged branch, the test for RsRobTarget is false, and the method ends: no entry, no call to SetControllerDirty. Under the new lines IsTrackedPathOrTarget is true, the lookup finds nothing, the path goes in with the value NameChanged, and the dirty call follows. A jointtarget goes the same way, and a robtarget gets exactly what it gets today.

Now take a jointtarget that has an attribute change first and a rename second. The present lines store it with AttributeChanged and ignore the rename because of its type. The new lines store it with AttributeChanged as well, and the rename then reaches RecordFirstObjectChange, finds the key and returns. The dictionary ends up the same in both cases, and SetControllerDirty runs once.

The reverse order does give a visible difference. If a path is renamed and then has an attribute change, the present lines store AttributeChanged, because the rename left no trace. The new lines store NameChanged and ignore the later attribute change. That follows directly from the first-change rule, and a robtarget already behaves this way, so I accept it. Letting a later change overwrite the stored value would be a different policy, and it would rewrite entries that are left alone today, which could disturb any code that happens to be walking the dictionary at that moment.

What reads ChangedDictionary needs a check before this goes in. A path or a jointtarget paired with NameChanged is a combination this handler never produces at present. A reader that assumes every NameChanged key is a RsRobTarget would probably need widening. Both object types already arrive as keys with the other two change types, so readers must cope with the objects themselves; only the pairing is new. SetControllerDirty should also be confirmed for a rename event on a path, though it already receives path events of the other kinds.

The early returns can go. They only stopped the method from running further checks after a match, and with a single call in each branch there is nothing left to skip. The remark in the removal branch about not returning loses its subject, so it goes as well. The description of the first-change rule moves to RecordFirstObjectChange, where the rule now lives, and the handler's own summary states which objects are tracked for which changes. The overview at the top of the class file gains the same coverage, so it stays a fair description.

Callers elsewhere are unaffected. The rest of the program creates TabPaintingPP and reaches it through UIManager, while this handler is private and keeps its name and signature. The two helpers are private too, and IsTrackedPathOrTarget is static because it looks only at the event arguments. An event with no changed object still fails every type test, so nothing tries to look up a null key.

A test should pin down the grid of object type against change type. Path, robtarget and jointtarget are each recorded once for NameChanged, AttributeChanged and ChildRemoved, with that change type as the value and one dirty call. An instruction argument is recorded for AttributeChanged only, and not when its parent is a template. Two sequences belong beside the grid: attribute then rename keeps AttributeChanged, and rename then attribute keeps NameChanged, each with a single dirty call.

@@ -7,7 +7,9 @@
  * tab group by a selection-type string and edits only its first ribbon tab.
  * SubscribeUIEnvironmentEvents attaches the handlers, among them
  * Project_ProjectObjectChangedGlobal, which records each changed object once in
- * PaintStation.Instance.ChangedDictionary and then marks the controller dirty.
+ * PaintStation.Instance.ChangedDictionary and then marks the controller dirty. It covers renames,
+ * attribute changes and child removals of paths, robtargets and jointtargets, and attribute
+ * changes of instruction arguments outside templates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 	public partial class TabPaintingPP
 	{
 		/// <summary>
+		/// True when the changed object is a path, a robtarget or a jointtarget. These types are
+		/// tracked alike for renames, attribute changes and child removals.
+		/// </summary>
+		private static bool IsTrackedPathOrTarget(ProjectObjectChangedEventArgs e)
+		{
+			return e.ChangedObject is RsPathProcedure ||
+				e.ChangedObject is RsRobTarget ||
+				e.ChangedObject is RsJointTarget;
+		}
+
+		/// <summary>
 		/// Reset context tab
 		/// </summary>
 		/// <param name="contextTab"></param>
@@ -108,91 +121,56 @@
 		}
 
 		/// <summary>
+		/// Picks out the changes that concern the controller program. Paths, robtargets and
+		/// jointtargets are tracked for renames, attribute changes and child removals, and
+		/// instruction arguments for attribute changes only.
+		/// </summary>
+		private void Project_ProjectObjectChangedGlobal(Object sender, ProjectObjectChangedEventArgs e)
+		{
+			if (e.ChangeType == ProjectObjectChangeType.NameChanged)
+			{
+				if (IsTrackedPathOrTarget(e))
+				{
+					this.RecordFirstObjectChange(e);
+				}
+			}
+			else if (e.ChangeType == ProjectObjectChangeType.AttributeChanged)
+			{
+				if (e.ChangedObject is RsInstructionArgument)
+				{
+					// Arguments whose parent is an instruction template are left out, so editing a
+					// template does not mark the controller dirty.
+					if (!(e.ChangedObject.Parent is RsInstructionTemplate))
+					{
+						this.RecordFirstObjectChange(e);
+					}
+				}
+				else if (IsTrackedPathOrTarget(e))
+				{
+					this.RecordFirstObjectChange(e);
+				}
+			}
+			else if (e.ChangeType == ProjectObjectChangeType.ChildRemoved)
+			{
+				if (IsTrackedPathOrTarget(e))
+				{
+					this.RecordFirstObjectChange(e);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only the first change seen for an object is recorded. The object is the dictionary key
 		/// and the change type is its value, so any later change to the same object is ignored
-		/// until the entry is cleared elsewhere.
-		/// </summary>
-		private void Project_ProjectObjectChangedGlobal(Object sender, ProjectObjectChangedEventArgs e)
-		{
-			// Name changes are tracked only for robtargets.
-			if (e.ChangeType == ProjectObjectChangeType.NameChanged)
-			{
-				if (e.ChangedObject is RsRobTarget &&
-					!PaintStation.Instance.ChangedDictionary.ContainsKey(e.ChangedObject))
-				{
-					PaintStation.Instance.ChangedDictionary.Add(e.ChangedObject, e.ChangeType);
-					this.SetControllerDirty(e);
-					return;
-				}
-			}
-			else if (e.ChangeType == ProjectObjectChangeType.AttributeChanged)
-			{
-				if (e.ChangedObject is RsInstructionArgument)
-				{
-					// Arguments whose parent is an instruction template are left out, so editing a
-					// template does not mark the controller dirty.
-					if (!PaintStation.Instance.ChangedDictionary.ContainsKey(e.ChangedObject) && !(e.ChangedObject.Parent is RsInstructionTemplate))
-					{
-						PaintStation.Instance.ChangedDictionary.Add(e.ChangedObject, e.ChangeType);
-						this.SetControllerDirty(e);
-						return;
-					}
-				}
-				else if (e.ChangedObject is RsPathProcedure)
-				{
-					if (!PaintStation.Instance.ChangedDictionary.ContainsKey(e.ChangedObject))
-					{
-						PaintStation.Instance.ChangedDictionary.Add(e.ChangedObject, e.ChangeType);
-						this.SetControllerDirty(e);
-						return;
-					}
-				}
-				else if (e.ChangedObject is RsRobTarget)
-				{
-					if (!PaintStation.Instance.ChangedDictionary.ContainsKey(e.ChangedObject))
-					{
-						PaintStation.Instance.ChangedDictionary.Add(e.ChangedObject, e.ChangeType);
-						this.SetControllerDirty(e);
-						return;
-					}
-				}
-				else if (e.ChangedObject is RsJointTarget)
-				{
-					if (!PaintStation.Instance.ChangedDictionary.ContainsKey(e.ChangedObject))
-					{
-						PaintStation.Instance.ChangedDictionary.Add(e.ChangedObject, e.ChangeType);
-						this.SetControllerDirty(e);
-						return;
-					}
-				}
-			}
-			else if (e.ChangeType == ProjectObjectChangeType.ChildRemoved)
-			{
-				// This branch does not return, but an object matched here cannot also match the
-				// robtarget or jointtarget checks below, so a removal is recorded at most once.
-				if (e.ChangedObject is RsPathProcedure && !PaintStation.Instance.ChangedDictionary.ContainsKey(e.ChangedObject))
-				{
-					PaintStation.Instance.ChangedDictionary.Add(e.ChangedObject, e.ChangeType);
-					this.SetControllerDirty(e);
-				}
-				if (e.ChangedObject is RsRobTarget)
-				{
-					if (!PaintStation.Instance.ChangedDictionary.ContainsKey(e.ChangedObject))
-					{
-						PaintStation.Instance.ChangedDictionary.Add(e.ChangedObject, e.ChangeType);
-						this.SetControllerDirty(e);
-						return;
-					}
-				}
-				else if (e.ChangedObject is RsJointTarget)
-				{
-					if (!PaintStation.Instance.ChangedDictionary.ContainsKey(e.ChangedObject))
-					{
-						PaintStation.Instance.ChangedDictionary.Add(e.ChangedObject, e.ChangeType);
-						this.SetControllerDirty(e);
-						return;
-					}
-				}
+		/// until the entry is cleared elsewhere. The controller is marked dirty only when an entry
+		/// is added.
+		/// </summary>
+		private void RecordFirstObjectChange(ProjectObjectChangedEventArgs e)
+		{
+			if (!PaintStation.Instance.ChangedDictionary.ContainsKey(e.ChangedObject))
+			{
+				PaintStation.Instance.ChangedDictionary.Add(e.ChangedObject, e.ChangeType);
+				this.SetControllerDirty(e);
 			}
 		}
 
